The input area's use case always waits a fixed 0.1 seconds after a first touch before it tells the domain that input began. Every area gets the same delay, and the number sits inside the method. An area that needs a faster response, or a longer wait to filter out brief taps, cannot get it without changing this class. Callers should be able to choose the delay per use case, with zero meaning the begin event goes out on the touch itself. Existing callers must keep the current 0.1-second behaviour, and negative or invalid delays should be refused.

Today `Begin` subscribes to the area's first-touch stream. On each touch it throws away the previous token and composite, creates fresh ones, and starts `Observable.Timer(TimeSpan.FromSeconds(0.1f))`. That timer subscription is registered in `_inputEventToken.DisposableEventSource`. When it fires, it clears that source, sends the begin event and subscribes to drag and end. Because the timer sits in the token's source, a second touch inside the window disposes the old token and cancels the pending begin. The delay is effectively a debounce, but its length is a literal that no caller can reach.

The use case is constructed with a game object, the events factory and an input type name such as "FinishAttack". The only tuning that reaches it is the type name. If different areas need different debounce windows, every one of them shares the 0.1, and if one area needs the response right away there is no way to ask for that.

I want the delay to be a per-instance value. The current three-argument constructor has to keep meaning exactly what it means now. The example program and both test files build the use case with three arguments, and they must still get the 0.1-second timer. So I am adding a four-argument constructor that takes `beginDelaySeconds`. The three-argument one chains to it through `this(...)` with a public `DefaultBeginDelaySeconds` constant of `0.1f`. Only the four-argument constructor calls `base(ClassInjector.DerivedConstructorPointer<InputAreaUseCase>())` and `ClassInjector.DerivedConstructorBody(this)`, so the injection still happens exactly once per managed construction. Chaining avoids duplicating that two-step setup. Duplicating it is the easiest way to get the injection wrong.

Besides the constructor, I am exposing the value as a `BeginDelaySeconds` property. The delay is read when a touch arrives, not when `Begin` runs, so a change affects the next touch onward. A timer that is already pending keeps the length it started with. The setter rejects anything that is not zero or more, including NaN, by testing `!(value >= 0f)`, and throws `ArgumentOutOfRangeException`. A negative `TimeSpan` handed to `Observable.Timer` would fire at once, which is surprising and not what a caller means. NaN would make `TimeSpan.FromSeconds` throw later, deep inside a touch callback, instead of at the call that set it. The constructor assigns through the property, so both paths validate the same way. The check runs after `DerivedConstructorBody`, because nothing can come before the base call.

The backing field gets an initializer of `DefaultBeginDelaySeconds`. That matters for the pointer constructor `InputAreaUseCase(nint pointer)`, which sets none of the other fields. Without the initializer, a wrapper made that way would carry a delay of 0 and behave differently from the default. Its comment, that game object, factory and type name stay unset, remains true.

Zero needs its own path. I could pass `TimeSpan.Zero` to the timer, but the begin would still come a scheduler tick later, which does not give "on the touch itself". So I am moving the body of the timer callback into an `Action startSession` built inside the touch handler. When `_beginDelaySeconds <= 0f` (after validation that means exactly zero), the handler calls `startSession()` directly and returns. Otherwise it starts `Observable.Timer(TimeSpan.FromSeconds(_beginDelaySeconds))`, subscribes with `_ => startSession()`, and adds that subscription to `_inputEventToken.DisposableEventSource` as before.

I am using a delegate rather than a new private method on the class. The class is registered with the IL2CPP class injector, and new methods on it are probably also considered for injection. A closure lives on the compiler's closure type, which the touch lambda already needs. The session body keeps its indentation inside the delegate, so the code that sends the events and wires drag and end does not change.

The comment above the `DisposableEventSource.Clear()` call says the source holds the timer subscription. That stops being true on the immediate path, where the source is still empty, so I am rewording it to cover both cases. Clearing an empty source is probably a no-op, though how `DisposableEventSource` behaves still has to be checked. The comment about the touch subscription being tied to the area's lifetime moves down so it stays next to the timer it describes. The file header's "0.1-second delay" also has to say the value is a default and that zero sends the begin at once.

Some things stay exactly as they are: `End`, the disposal of the old session at the start of each touch, the silent error and completion handlers on drag and end, and `AddTo(area)` on the touch subscription. A second touch still cancels a pending delayed begin, because the timer still lives in the token's source. On the zero path there is nothing pending to cancel. The second touch simply tears down the live session, the same as it does today once the timer has fired.

Two examples. With `new InputAreaUseCase(gameObject, factory, "FinishAttack")` and a touch at time t, the timer is built from `0.1f`. `TimeSpan.FromSeconds` receives the same widened float value as before, the begin event goes out around t+0.1s, and drag and end follow with that token. This matches the current lines exactly. With the four-argument form and `0f`, the same touch sends the begin event during the touch notification, and drag and end subscriptions exist before the handler returns. With `0.25f`, a second touch at t+0.2s disposes the first token and its timer. The first touch never produces a begin, and the second one begins around t+0.45s. Passing `-1f` or `float.NaN` throws `ArgumentOutOfRangeException` from the constructor or the setter.

Tests should cover these cases. The three-argument constructor reports `BeginDelaySeconds` equal to `0.1f`. A zero delay sends the begin event synchronously on the first touch, with the same token later used for drag and end. A positive delay still sends nothing before it elapses, and a second touch inside it suppresses the first begin. Negative and NaN values are rejected. Changing the property between touches affects only the following touch. The existing `Begin`/`End` sequences and the bare-object case, where `Begin` returns early for lack of an `InputArea`, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects a Unity object's InputArea component to the input domain. Begin subscribes to the
  * area's first-touch stream. On each touch it drops the previous session's token and subscriptions
- * and creates new ones. After a 0.1-second delay it sends a begin event, then forwards drag and
+ * and creates new ones. After a begin delay (0.1 seconds unless the caller chooses another) it
+ * sends a begin event, at once when that delay is zero, then forwards drag and
  * end events, all with the same token. End disposes the current session, and the two fields
  * _inputEventToken and _compositeDisposable carry that per-touch state between Begin's callbacks
  * and End.
@@ -25,18 +26,32 @@
     public class InputAreaUseCase : Il2CppSystem.Object
     {
         /// <summary>
-        /// Builds a managed instance through ClassInjector, and only then stores the game object,
-        /// the event factory and the input type name used for every event sent.
+        /// Builds a managed instance with the default begin delay of DefaultBeginDelaySeconds.
         /// </summary>
         public InputAreaUseCase(
             GameObject gameObject,
             IInputEventsFactory inputEventsFactory,
-            string inputTypeName) : base(ClassInjector.DerivedConstructorPointer<InputAreaUseCase>())
+            string inputTypeName) : this(gameObject, inputEventsFactory, inputTypeName, DefaultBeginDelaySeconds)
+        {
+        }
+
+        /// <summary>
+        /// Builds a managed instance through ClassInjector, and only then stores the game object,
+        /// the event factory, the input type name used for every event sent and the delay in
+        /// seconds between a first touch and its begin event. A delay of zero sends the begin
+        /// event on the touch itself.
+        /// </summary>
+        public InputAreaUseCase(
+            GameObject gameObject,
+            IInputEventsFactory inputEventsFactory,
+            string inputTypeName,
+            float beginDelaySeconds) : base(ClassInjector.DerivedConstructorPointer<InputAreaUseCase>())
         {
             ClassInjector.DerivedConstructorBody(this);
             _gameObject = gameObject;
             _inputEventsFactory = inputEventsFactory;
             _inputTypeName = inputTypeName;
+            BeginDelaySeconds = beginDelaySeconds;
         }
 
         /// <summary>
@@ -47,11 +62,32 @@
         {
         }
 
+        /// <summary>
+        /// Delay in seconds used when the caller does not choose one.
+        /// </summary>
+        public const float DefaultBeginDelaySeconds = 0.1f;
+
         GameObject _gameObject;
         IInputEventsFactory _inputEventsFactory;
         string _inputTypeName;
         InputEventToken _inputEventToken;
         CompositeDisposable _compositeDisposable;
+        float _beginDelaySeconds = DefaultBeginDelaySeconds;
+
+        /// <summary>
+        /// Seconds between a first touch and its begin event. A change applies from the next
+        /// touch on; zero sends the begin event on the touch itself.
+        /// </summary>
+        public float BeginDelaySeconds
+        {
+            get { return _beginDelaySeconds; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Begin delay must be zero or more seconds.");
+                _beginDelaySeconds = value;
+            }
+        }
 
         /// <summary>
         /// 入力開始（Unity側）
@@ -85,13 +121,12 @@
                     _compositeDisposable = new CompositeDisposable();
                     _inputEventToken = new InputEventToken();
 
-                    // The touch subscription is tied to the area's lifetime, while this timer is
-                    // registered in the token's DisposableEventSource.
-                    Observable.Timer(TimeSpan.FromSeconds(0.1f))
-                        .Subscribe(_ =>
+                    // Starts the session for this touch: sends the begin event and subscribes to
+                    // drags and releases, all with the current token.
+                    Action startSession = () =>
                         {
-                            // This clears the token's source, which at this point holds the timer
-                            // subscription itself.
+                            // This clears the token's source, which holds the timer subscription
+                            // itself when the session starts after a delay, and nothing otherwise.
                             _inputEventToken.DisposableEventSource.Clear();
                             // タッチしているイベントをドメインに教える
                             var inputEvent = _inputEventsFactory.CreateBeginInputEvent(_inputTypeName);
@@ -116,7 +151,20 @@
                                     _inputEventsFactory.Send(endEvent, _inputEventToken);
                                 }, error => { }, () => { })
                                 .AddTo(_compositeDisposable);
-                        }).AddTo(_inputEventToken.DisposableEventSource);
+                        };
+
+                    // Without a delay the session starts on the touch itself.
+                    if (_beginDelaySeconds <= 0f)
+                    {
+                        startSession();
+                        return;
+                    }
+
+                    // The touch subscription is tied to the area's lifetime, while this timer is
+                    // registered in the token's DisposableEventSource.
+                    Observable.Timer(TimeSpan.FromSeconds(_beginDelaySeconds))
+                        .Subscribe(_ => startSession())
+                        .AddTo(_inputEventToken.DisposableEventSource);
 
                 }).AddTo(area);
         }
